Bots in the hex arena pick their next tile by looking only at the tiles right around it. A small cluster about to be cut off can therefore beat a narrow way out to open floor, and a bot walks into a dead end. When nothing beside it is free, it takes the nearest free tile, even a lone one with more floor just beyond the same gap. Bots should weigh how much free floor a tile leads to, both when stepping and when crossing a gap. On open floor they should choose as they do now.

The choice of the next tile happens in ChooseNext. For each direction it takes the adjacent tile, skips it unless it is Ready, counts that tile's own Ready neighbours and adds up a score: 0.9 per neighbour, a heading term of up to 1.5, and seeded noise of up to 0.8. The previously visited tile loses 2. The highest score becomes the target.

The neighbour count is the only part of that score that says anything about safety, and it sees exactly one ring around the candidate. It cannot tell three free neighbours that open onto the rest of the floor from three free neighbours that are all there is. In a game where the floor keeps disappearing, that difference decides whether the bot still has somewhere to go a few steps later.

A concrete case shows it. Say the tile underfoot is no longer Ready and two candidates lie at the same angle to the bot's heading, so both get 0.75 from the dot product. Candidate A has three Ready neighbours, and those four tiles are a closed pocket. Candidate B has one Ready neighbour that leads out to open floor. Today A scores 2.7 plus 0.75, so between 3.45 and 4.25 with noise, while B lands between 1.65 and 2.45. The noise can never close that distance, so the bot always takes the pocket.

What is missing is a measure of connected floor. I want a breadth-first count from the candidate over Ready tiles, stopping at 12. With 0.5 per reachable tile, A gains 2 for its pocket of four and B gains 6 for reaching the cap. A then lies between 5.45 and 6.25 and B between 7.65 and 8.45, so the bot takes the way out whatever the noise says.

The cap does more than bound the work. In the open every candidate reaches 12, so each gets the same 6 points and the ranking is still settled by neighbours, heading, noise and the penalty for going back. The noise is still drawn once per Ready candidate, so a seeded bot with plenty of floor around it should go on making the choices it makes now. The new term only speaks up when at least one option is running out.

The search must not pass through the cell the bot is standing in. Every adjacent candidate touches that cell, so if it is still Ready, a search from A would walk back through it and out to B, and both would look equally good. Treating it as already visited makes the question the right one: how much floor is left once the bot has moved on. I pass that coordinate in as blocked. If there is no tile there at all, blocking it changes nothing.

I considered simply raising the 0.9 weight or counting a second ring. A higher weight makes the pocket look even better in the example above, since A has more neighbours than B. A second ring counts tiles by position rather than by connection, so free tiles on the far side of a hole would be credited to a candidate that cannot walk to them. Following the Ready tiles outward is the smallest thing that answers the actual question, and I keep the neighbour count because it still separates candidates once they reach the cap.

The second half of the problem is the fallback. When no adjacent tile is Ready, the code asks the arena for ClosestReady and accepts it. Distance is a reasonable first concern, since a longer jump is riskier, but it is the only concern. A single leftover tile wins over a large stretch of floor that is only slightly further away.

Tiles two steps out are the natural candidates for a leap, so I score those by the same reachable count and subtract 6 per tile spacing of flat distance from the feet. From a tile centre, such tiles lie at about 1.73 or exactly 2 spacings. A lone tile at 1.73 scores 0.5 minus 10.39, about -9.89, while a tile at 2 spacings that reaches the cap scores 6 minus 12, or -6, and wins. The extra distance costs about 1.6 points, so the further tile needs at least four more reachable tiles to be worth it. ClosestReady stays as the last resort when nothing lies two steps away.

To enumerate those tiles I add pairs of entries from HexGrid.Directions, with the second index starting at the first. That yields each tile two steps out once and does not depend on the directions being stored in rotational order. Some pairs add up to an adjacent tile, but the leap is only considered after no adjacent tile was Ready, so the state check drops them. Opposite pairs cancel to the bot's own cell, which has to be skipped explicitly. This brings one visible difference: a bot alone on a still-Ready tile now heads for a leap if there is one, whereas ClosestReady probably hands it the tile it is already on.

On cost, each search expands fewer than 12 tiles with at most six lookups apiece, for at most six candidates when stepping or twelve when leaping, so a choice stays below a thousand lookups. The set and the queue are fields that are cleared per search, so repeated choices do not keep allocating them. They carry nothing over from one search to the next, and ResetBrain has no reason to touch them. The search may ask GetTile for coordinates further outside the arena than before. The existing neighbour loop already steps past a candidate and handles a missing tile, so this should be fine, but it is worth confirming that GetTile returns null at any distance.

Nothing changes for the rest of the program. HexSurvivalMode configures each bot with a participant, a speed and a seed, and resets it through ResetBrain, and both calls keep their form. The weights are private constants rather than serialized fields, because they only make sense relative to the other numbers in the score, which are written into the code as well. The summary at the top of the file describes what ChooseNext weighs, so it needs to mention the reachable floor and the leap.

A test should build small floors by hand. One should hold the pocket beside the narrow exit, with equal headings, and assert that the exit is chosen for several seeds. The same layout with the tile underfoot still Ready pins down the blocked cell. A third should leave a lone tile at the short leap distance and a large area at the longer one, and expect the large area. A fourth, with Ready floor only three or more steps away, should still end at the nearest tile, and a fully intact floor should give the same sequence of targets for a given seed as it does today.

@@ -2,16 +2,24 @@
  * Steers a computer-controlled participant across the hex arena while a round is running. Each
  * frame Update checks whether the bot may act, re-picks a target tile at most every 0.12 s unless
  * the target is lost, and sends a flat direction plus a jump flag to the runner through SetAIMove.
- * ChooseNext scores the tiles in each HexGrid direction for free neighbours, heading and a seeded
- * random factor. The fields target, previous, nextDecision and lastJump carry the bot's memory
+ * ChooseNext scores the tiles in each HexGrid direction for free neighbours, the Ready floor they
+ * lead to, heading and a seeded random factor, and turns to BestLeap when no adjacent tile is
+ * Ready. The fields target, previous, nextDecision and lastJump carry the bot's memory
  * between frames, and ResetBrain clears them. Configure supplies the references and seed before
  * play.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(HexSurvivalParticipant))]
 public sealed class HexSurvivalBot : MonoBehaviour
 {
+    // Counting stops here, so on open floor every candidate gets the same share of the score.
+    private const int ReachLimit = 12;
+    private const float ReachWeight = 0.5f;
+    // Score lost per tile spacing of flat distance when leaping over a gap.
+    private const float LeapDistanceCost = 6f;
+
     [SerializeField] private HexSurvivalParticipant participant;
     [SerializeField] private Player runner;
     [SerializeField] private HexTileArena arena;
@@ -22,6 +30,9 @@
     private float lastJump;
     [SerializeField] private float speed;
     private System.Random random;
+    // Scratch space for CountReachable, cleared on every call.
+    private readonly HashSet<Vector2Int> visited = new HashSet<Vector2Int>();
+    private readonly Queue<Vector2Int> frontier = new Queue<Vector2Int>();
 
     public void Configure(HexSurvivalParticipant owner, float moveSpeed, int seed)
     {
@@ -83,6 +94,56 @@
         runner.SetAIMove(toTarget.sqrMagnitude > 0.05f ? toTarget.normalized : Vector3.zero, jump);
     }
 
+    // Counts the Ready tiles that can be walked to from start, itself included, without crossing
+    // the blocked coordinate. Stops at ReachLimit.
+    private int CountReachable(Vector2Int start, Vector2Int blocked, int floor)
+    {
+        visited.Clear();
+        frontier.Clear();
+        visited.Add(blocked);
+        visited.Add(start);
+        frontier.Enqueue(start);
+        int reached = 1;
+        while (frontier.Count > 0)
+        {
+            Vector2Int from = frontier.Dequeue();
+            foreach (Vector2Int d in HexGrid.Directions)
+            {
+                Vector2Int c = from + d;
+                if (!visited.Add(c)) continue;
+                HexTile tile = arena.GetTile(floor, c.x, c.y);
+                if (!tile || tile.State != HexTile.TileState.Ready) continue;
+                if (++reached >= ReachLimit) return reached;
+                frontier.Enqueue(c);
+            }
+        }
+        return reached;
+    }
+
+    // Picks the Ready tile two steps away that leads to the most floor for its distance, or null.
+    // Meant for when no adjacent tile is Ready.
+    private HexTile BestLeap(Vector2Int origin, int floor)
+    {
+        HexTile best = null;
+        float bestScore = float.NegativeInfinity;
+        for (int i = 0; i < HexGrid.Directions.Length; i++)
+        {
+            // Starting at i visits each tile two steps away only once.
+            for (int j = i; j < HexGrid.Directions.Length; j++)
+            {
+                Vector2Int c = origin + HexGrid.Directions[i] + HexGrid.Directions[j];
+                // Opposite directions cancel out and lead back to the bot's own tile.
+                if (c == origin) continue;
+                HexTile tile = arena.GetTile(floor, c.x, c.y);
+                if (!tile || tile.State != HexTile.TileState.Ready) continue;
+                Vector3 offset = tile.transform.position - participant.Feet; offset.y = 0f;
+                float score = CountReachable(c, origin, floor) * ReachWeight - offset.magnitude / arena.Config.NeighbourDistance * LeapDistanceCost;
+                if (score > bestScore) { bestScore = score; best = tile; }
+            }
+        }
+        return best;
+    }
+
     private void ChooseNext(HexTile here, int floor)
     {
         HexTile best = null;
@@ -95,6 +156,9 @@
             Vector2Int c = coordinate + HexGrid.Directions[i];
             HexTile candidate = arena.GetTile(floor, c.x, c.y);
             if (!candidate || candidate.State != HexTile.TileState.Ready) continue;
+            // The bot's own tile is blocked, or every candidate would reach the others through it
+            // and a dead end would look as good as a way out.
+            int reachable = CountReachable(c, coordinate, floor);
             // Counts the candidate's own Ready neighbours, so tiles in safer clusters score
             // higher.
             int safeNeighbours = 0;
@@ -104,14 +168,16 @@
                 if (next && next.State == HexTile.TileState.Ready) safeNeighbours++;
             }
             Vector3 direction = candidate.transform.position - participant.Feet; direction.y = 0f;
-            // Each safe neighbour adds 0.9, facing the tile adds up to 1.5, and noise adds up to
-            // 0.8.
-            float score = safeNeighbours * 0.9f + Vector3.Dot(transform.forward, direction.normalized) * 1.5f + (float)random.NextDouble() * 0.8f;
+            // Each safe neighbour adds 0.9, each reachable tile adds ReachWeight, facing the tile
+            // adds up to 1.5, and noise adds up to 0.8.
+            float score = safeNeighbours * 0.9f + reachable * ReachWeight + Vector3.Dot(transform.forward, direction.normalized) * 1.5f + (float)random.NextDouble() * 0.8f;
             // The -2 penalty stops the bot from stepping back and forth between two tiles.
             if (candidate == previous) score -= 2f;
             if (score > bestScore) { bestScore = score; best = candidate; }
         }
-        // When no adjacent tile is Ready, the bot targets the nearest Ready tile on the floor.
+        // When no adjacent tile is Ready, the bot leaps to the best tile two steps away, and
+        // without one targets the nearest Ready tile on the floor.
+        if (!best) best = BestLeap(coordinate, floor);
         if (!best) best = arena.ClosestReady(floor, participant.Feet);
         previous = here;
         target = best;
